In the shell's view model, the rule that decides who may use a command is hard to read and easy to get wrong. Each permission sits inside its own lazily filled property, and every permission-bound command has to repeat the check that somebody is logged in. A new command that forgets the check would fail as soon as it is queried without a user. We want the permissions readable together in one place and the logged-in check made only once. Which commands are enabled for which user, and what they open, must stay exactly as today.

The shell exposes six commands, and today each one is a property with a backing field that is filled on first read. Five of them, for settings, creating a backup, restoring one, the user list and a new user, carry a condition on the logged-in user. The sixth, About, has none. So the only thing that really differs from one command to the next is which method it runs and which permission it asks for, yet that information is spread through a long run of nearly identical getters.

The repetition is more than a matter of looks. Every one of the five conditions starts with the same test, LoggedInUser != null, before it touches a permission. That test is a rule of the shell, not of a single command: with nobody logged in, only About works. The code states that rule five times and enforces it nowhere, so a seventh command written without the test compiles and looks right.

What happens then is easy to follow. WPF asks a bound command whether it can run as soon as the menu item or button hooks up to it, and that is probably before anybody has logged in. A condition that reads LoggedInUser.IsAdmin directly would then throw a null reference from inside a WPF query, far from the place where the mistake was made. I want the shape of the code to make that slip impossible for an ordinary permission-bound command.

My approach is a small private method, CreatePermittedCommand, which takes the method to run and a function from a User to a bool. It builds the RelayCommand and makes the null test itself, so the function is only ever called with a user who exists. The conditions shrink to what they mean: user.CanCreateBackup, user.CanRestoreBackup, user.IsAdmin == true. The logged-in rule then has one home, with a comment that says so.

With that in place the lazy getters have little left to justify them. Building a RelayCommand here only stores two delegates, as far as its use shows, so postponing it saves nothing worth a field and a null-coalescing assignment per command. I build all six in the constructor and turn the properties into automatic ones with a private setter. The constructor then reads as a table of commands against permissions, which is the overview I am after.

I consider keeping the lazy properties and only calling the new method from inside them. That would centralise the null test, but the permissions would still be scattered between fields and getters, and each command would still need three pieces in two places. Another option is a dictionary of permissions keyed by command name, but string keys lose the compiler's help, and the views probably bind to the properties by name anyway. Plain assignments are the simplest form that solves both halves.

One detail matters a great deal: the user must be read when the command is queried, not when it is built. At construction time LoggedInUser is still null, so passing the user into the method would freeze every command as disabled. The lambda inside CreatePermittedCommand therefore reads the LoggedInUser property on each call, just as the present conditions do. When the LoggedInUserEvent handler stores another user, the next query sees that user. The setter itself needs no change.

Moving the work into the constructor needs some care because of the event subscriptions there. They are made without asking for a strong reference, and Prism by default holds such a handler weakly. That works as long as the lambda's target is the view model itself. If I wrote lambdas in the constructor that captured its parameters, I would invite compiler-made closure objects into that method. The permission lambdas capture nothing, and the one closure that is needed arises inside CreatePermittedCommand, so the subscriptions keep the target they have.

Take the case where nobody is logged in. Today CreateBackupCommand evaluates LoggedInUser != null, gets false and stops there, so the command is disabled. Afterwards the same test gives false inside CreatePermittedCommand, isAllowed is never called, and the answer is again false. AboutCommand is created from a RelayCommand with no condition in both forms, so it stays available. I leave it outside the new method on purpose, since routing it through there would wrongly disable it before login.

Now take a user whose only settings permission is CanDoSMSSettings, with IsAdmin null and both backup permissions false. Under the present condition, SettingsCommand passes the null test, finds CanDoEmailSettings false and CanDoSMSSettings true, and is enabled. The new lambda checks the same four permissions in the same order and also gives true. UsersCommand and NewUserCommand compare IsAdmin == true, which is false for null, so both stay disabled. I keep the explicit comparison because IsAdmin is evidently a nullable bool and cannot be returned as it stands.

For anyone using the view model, the surface remains as it is. The six property names and their ICommand type are unchanged, and each property still returns the same instance on every read. The setters are private, so nobody outside can replace a command. The Shell window takes a ShellViewModel in its constructor, and that still works because the view model's own constructor keeps its parameters. The only shift is that the commands exist from construction on, not from their first read.

Two smaller things have to follow. Action and Func come from the System namespace, so the file needs that import. The summary on LoggedInUser explains the effect of a null user by saying that each CanExecute tests for null first, which would no longer describe how it works, so I reword it to point at the shared method. The remark about the four settings permissions, with its CanDoSMSSettings example, moves onto the SettingsCommand property, where a reader of the public surface will look for it.

I leave the Open methods alone. They also resemble each other, but they differ in how they obtain their view models and in what happens once the dialog closes, and that is a separate question from who may run them. They are handed over as method groups, which fits Action because they take no arguments and return nothing. The command parameter is ignored now and remains ignored, since the lambda passed to RelayCommand simply calls open().

A test can pin this down without opening a window, because only CanExecute needs calling. With a null user, the five permission-bound commands should answer false and About true. Setting each of the four settings permissions alone should enable SettingsCommand, and IsAdmin should be tried as true, false and null. The most valuable case is a user assigned after construction and then replaced by one with other permissions, with the same command instance asked each time, because that catches a user captured too early.

@@ -5,6 +5,7 @@
  * dialog closes when its view model raises RequestClose. The restore, user-list and new-user
  * dialogs work on the shell's single unit of work, the same one OnDispose uses to save the logout.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using ContactManagerPrism.View;
@@ -32,12 +33,6 @@
         private IUnitOfWork uow;
         private User _loggedInUser;
         private string _smsBalance;
-        private ICommand _settingsCommand;
-        private ICommand _createBackupCommand;
-        private ICommand _restoreBackupCommand;
-        private ICommand _usersCommand;
-        private ICommand _newUserCommand;
-        private ICommand _aboutCommand;
 
         /// <summary>
         /// The container and unit of work are kept for later use by the Open methods. No
@@ -50,11 +45,22 @@
             eventAggregator.GetEvent<LoggedInUserEvent>().Subscribe(user => LoggedInUser = user);
             // The SMS settings' Save checks the balance of the chosen service and publishes it.
             eventAggregator.GetEvent<CheckSMSBalanceEvent>().Subscribe(balance => SMSBalance = balance.SMSBalance);
-        }
-
-        /// <summary>
-        /// A null user disables every command except About, since each CanExecute tests for null
-        /// first.
+
+            // Each command with the permission it asks for. The permissions need no null test of
+            // their own, since they are asked only of a logged-in user.
+            SettingsCommand = CreatePermittedCommand(OpenSettings, user => user.CanDoEmailSettings
+                || user.CanDoSMSSettings || user.CanDoLabelSetting || user.CanDoEnvelopeSettings);
+            CreateBackupCommand = CreatePermittedCommand(OpenCreateBackup, user => user.CanCreateBackup);
+            RestoreBackupCommand = CreatePermittedCommand(OpenRestoreBackup, user => user.CanRestoreBackup);
+            UsersCommand = CreatePermittedCommand(OpenUsers, user => user.IsAdmin == true);
+            NewUserCommand = CreatePermittedCommand(OpenNewUser, user => user.IsAdmin == true);
+            // About asks for no permission, so it is built without a CanExecute.
+            AboutCommand = new RelayCommand(param => ShowDialog(new ContactManager.View.AboutDialogView()));
+        }
+
+        /// <summary>
+        /// A null user disables every command except About, since CreatePermittedCommand tests for
+        /// null before it asks for the permission.
         /// </summary>
         public User LoggedInUser
         {
@@ -78,60 +84,24 @@
             }
         }
 
-        public ICommand SettingsCommand
-        {
-            get
-            {
-                // The Settings command is enabled if the user has at least one of the four
-                // settings permissions. For example, a user with only CanDoSMSSettings can still
-                // open the window.
-                return _settingsCommand ?? (_settingsCommand = new RelayCommand(param => OpenSettings(),
-                    param => LoggedInUser != null && (LoggedInUser.CanDoEmailSettings || LoggedInUser.CanDoSMSSettings
-                        || LoggedInUser.CanDoLabelSetting || LoggedInUser.CanDoEnvelopeSettings)));
-            }
-        }
-
-        public ICommand CreateBackupCommand
-        {
-            get
-            {
-                return _createBackupCommand ?? (_createBackupCommand = new RelayCommand(param => OpenCreateBackup(),
-                    param => LoggedInUser != null && LoggedInUser.CanCreateBackup));
-            }
-        }
-
-        public ICommand RestoreBackupCommand
-        {
-            get
-            {
-                return _restoreBackupCommand ?? (_restoreBackupCommand = new RelayCommand(param => OpenRestoreBackup(),
-                    param => LoggedInUser != null && LoggedInUser.CanRestoreBackup));
-            }
-        }
-
-        public ICommand UsersCommand
-        {
-            get
-            {
-                return _usersCommand ?? (_usersCommand = new RelayCommand(param => OpenUsers(),
-                    param => LoggedInUser != null && LoggedInUser.IsAdmin == true));
-            }
-        }
-
-        public ICommand NewUserCommand
-        {
-            get
-            {
-                return _newUserCommand ?? (_newUserCommand = new RelayCommand(param => OpenNewUser(),
-                    param => LoggedInUser != null && LoggedInUser.IsAdmin == true));
-            }
-        }
-
-        public ICommand AboutCommand
-        {
-            // About has no CanExecute, so it stays available even when no user is logged in.
-            get { return _aboutCommand ?? (_aboutCommand = new RelayCommand(param => ShowDialog(new ContactManager.View.AboutDialogView()))); }
-        }
+        /// <summary>
+        /// Enabled if the user has at least one of the four settings permissions. For example, a
+        /// user with only CanDoSMSSettings can still open the window.
+        /// </summary>
+        public ICommand SettingsCommand { get; private set; }
+
+        public ICommand CreateBackupCommand { get; private set; }
+
+        public ICommand RestoreBackupCommand { get; private set; }
+
+        public ICommand UsersCommand { get; private set; }
+
+        public ICommand NewUserCommand { get; private set; }
+
+        /// <summary>
+        /// Stays available even when no user is logged in.
+        /// </summary>
+        public ICommand AboutCommand { get; private set; }
 
         private void OpenSettings()
         {
@@ -203,6 +173,17 @@
             ShowDialog(view);
         }
 
+        /// <summary>
+        /// Builds a command that needs a logged-in user with the given permission. LoggedInUser is
+        /// read on every query, not when the command is built, so the command follows a change of
+        /// user. The null test is made here, so isAllowed is never called without a user.
+        /// </summary>
+        private ICommand CreatePermittedCommand(Action open, Func<User, bool> isAllowed)
+        {
+            return new RelayCommand(param => open(),
+                param => LoggedInUser != null && isAllowed(LoggedInUser));
+        }
+
         private static void ShowDialog(Window view)
         {
             // With the main window as owner, the dialog stays above the shell, and the blocking
